In the Organize schema class the table name is typed out again inside every qualified column name, and each column name is typed three times. Renaming the table or a column means correcting many separate strings by hand, and a slip in any of them still compiles and only shows up when a query built from it runs. The table name and each column name should be written in one place only. Every existing member must keep its name, its value and its ability to be assigned, so that no query text changes.

Organize gives each column three static string fields: the bare name, a dotted form with the table in front, and a form where the table and column run together. Today all three are independent literals. ID is "ID", ID_FULL is "T_Organize.ID" and ID_TABLE_FULL is "T_OrganizeID", and nothing ties the second and third to the first or to TABLENAME.

The cause of the trouble is that the composite values follow a rule the code never states as code. The dotted form is always the table name, a period and the column; the joined form is the same without the period. There are eighteen columns with two composites each, so the table name is repeated thirty-six times beyond TABLENAME itself. The compiler cannot check a string, so if someone renamed a column and missed one of its three spellings, the class would build cleanly and hand out two different names for the same column.

The simplest cure is to let each composite initializer say what it means: ID_FULL becomes TABLENAME + "." + ID, and ID_TABLE_FULL becomes TABLENAME + ID. Every other column gets the same two expressions over its own bare field. After that the literal "T_Organize" remains as a value only in TABLENAME, and each column name remains as a literal only in its bare field. I leave the label comments above the columns alone, because they carry the other names and are not part of this problem.

I considered a pair of small private methods to do the joining. They would hide a single concatenation behind two more names, and a reader would have to look them up to learn which one inserts the period. Written inline, the difference between the two forms is visible on the line itself, and the declaration still looks like an ordinary field.

Making the fields const would also permit composition, and would be the usual choice for names that never change. It does not suit this class, though. The fields are assignable and the class summary says so deliberately; const would break any code that assigns one. It would also copy the values into other assemblies at their compile time, which is a different contract from a static field.

Turning the composites into properties that compute their value on each read is the other option the layout suggests. That would make a later assignment to TABLENAME flow into ID_FULL, which does not happen today, and a read-only property would refuse assignments that are accepted now. Both are changes a caller could notice, so I keep plain fields with initializers.

Order matters with this approach. C# runs static field initializers in the order they are written, so a composite must come after both TABLENAME and its bare column. It already does: TABLENAME precedes ID, and each bare name sits directly above its two composites. If someone later moved ParentID below ParentID_FULL, the concatenation would see null, treat it as an empty string and quietly produce "T_Organize." with no exception. That failure is silent enough to deserve a warning, so I extend the comment on TABLENAME and add the ordering rule to the class summary.

Runtime assignment deserves the same care. At present, setting Organize.Code to "OrgCode" leaves Code_FULL at "T_Organize.Code", since the two are unrelated. With the new initializers the result is the same: they run before the first access to any static field of the class, so Code_FULL is already "T_Organize.Code" by the time any outside assignment takes effect. However, the expression might lead a reader to expect the link to be live. The summary therefore has to say that the composites are built once and do not follow later assignments.

Working two columns through shows that the values hold. For ParentID, the present lines store "T_Organize.ParentID" and "T_OrganizeParentID". Under the new lines, TABLENAME is "T_Organize" and ParentID is "ParentID", so joining with the period gives "T_Organize.ParentID" and joining without it gives "T_OrganizeParentID". For FaxManager, whose name begins with that of another column, the expressions use the FaxManager field and give "T_Organize.FaxManager" and "T_OrganizeFaxManager", not anything derived from Fax. Picking the wrong neighbour is the likeliest mistake here, so I check each pair against its own bare field.

For callers nothing moves. OrganizeManager builds its queries from TABLENAME and bare names such as Code, ParentID, ID and FullName, and those declarations keep their literals. Other code probably uses the dotted and joined forms, perhaps as column aliases, which is why their exact text has to survive. The strings are now assembled when the class is initialised instead of being loaded as literals, which costs a few dozen short concatenations once per process. Only code comparing these strings by reference could tell the difference, and that would be an odd thing to do with column names.

A test should compare every composite field with its full expected literal, written out in the test and not recomputed from TABLENAME, because a recomputed expectation would repeat any mistake in the expressions. That covers a missing period, a period in the joined form, a column paired with the wrong field, and an initializer that runs too early. CreateStaffID beside ModifyStaffID and CreateDate beside ModifyDate are worth particular attention, since they are easy to confuse.

A second, smaller test can pin the assignment behaviour: read Code_FULL, assign a different value to Code, confirm that Code_FULL is still "T_Organize.Code", and restore Code afterwards. The restore matters because the fields are shared across the process and would otherwise leak into other tests. With those two checks in place, a future rename comes down to one literal for the table or one per column, and the composites follow at the next start.

@@ -18,6 +18,9 @@
 	/// The labels above the fields carry other names, such as org_uuid or org_name; only the string
 	/// values, such as ID and FullName, end up in queries. The fields are static and assignable, so
 	/// one assignment changes the name for every later query in the process.
+	/// The _FULL and _TABLE_FULL names are built once, from TABLENAME and the bare column name, when
+	/// the class is initialised. Initialisers run in written order, so each bare name must stay above
+	/// the names built from it. A later assignment to TABLENAME or to a bare name does not reach them.
 	/// </summary>
 	public class Organize{
 	   /// <summary>
@@ -25,116 +28,116 @@
 	   /// through Organize.
 	   /// </summary>
 	   public Organize(){}
-			//表名
+			//表名 (keep first: the qualified names below are built from it)
 			public static string TABLENAME = "T_Organize";
 			//org_uuid
 			public static string ID = "ID";
 			//org_uuid
-			public static string ID_FULL = "T_Organize.ID";
+			public static string ID_FULL = TABLENAME + "." + ID;
 			//org_uuid
-			public static string ID_TABLE_FULL = "T_OrganizeID";
+			public static string ID_TABLE_FULL = TABLENAME + ID;
 			//org_code
 			public static string Code = "Code";
 			//org_code
-			public static string Code_FULL = "T_Organize.Code";
+			public static string Code_FULL = TABLENAME + "." + Code;
 			//org_code
-			public static string Code_TABLE_FULL = "T_OrganizeCode";
+			public static string Code_TABLE_FULL = TABLENAME + Code;
 			//org_supe_uuid
 			public static string ParentID = "ParentID";
 			//org_supe_uuid
-			public static string ParentID_FULL = "T_Organize.ParentID";
+			public static string ParentID_FULL = TABLENAME + "." + ParentID;
 			//org_supe_uuid
-			public static string ParentID_TABLE_FULL = "T_OrganizeParentID";
+			public static string ParentID_TABLE_FULL = TABLENAME + ParentID;
 			//org_name
 			public static string FullName = "FullName";
 			//org_name
-			public static string FullName_FULL = "T_Organize.FullName";
+			public static string FullName_FULL = TABLENAME + "." + FullName;
 			//org_name
-			public static string FullName_TABLE_FULL = "T_OrganizeFullName";
+			public static string FullName_TABLE_FULL = TABLENAME + FullName;
 			//org_manager
 			public static string ManagerID = "ManagerID";
 			//org_manager
-			public static string ManagerID_FULL = "T_Organize.ManagerID";
+			public static string ManagerID_FULL = TABLENAME + "." + ManagerID;
 			//org_manager
-			public static string ManagerID_TABLE_FULL = "T_OrganizeManagerID";
+			public static string ManagerID_TABLE_FULL = TABLENAME + ManagerID;
 			//org_phone
 			public static string Phone = "Phone";
 			//org_phone
-			public static string Phone_FULL = "T_Organize.Phone";
+			public static string Phone_FULL = TABLENAME + "." + Phone;
 			//org_phone
-			public static string Phone_TABLE_FULL = "T_OrganizePhone";
+			public static string Phone_TABLE_FULL = TABLENAME + Phone;
 			//org_dpt_manager
 			public static string DataManager = "DataManager";
 			//org_dpt_manager
-			public static string DataManager_FULL = "T_Organize.DataManager";
+			public static string DataManager_FULL = TABLENAME + "." + DataManager;
 			//org_dpt_manager
-			public static string DataManager_TABLE_FULL = "T_OrganizeDataManager";
+			public static string DataManager_TABLE_FULL = TABLENAME + DataManager;
 			//org_fax
 			public static string Fax = "Fax";
 			//org_fax
-			public static string Fax_FULL = "T_Organize.Fax";
+			public static string Fax_FULL = TABLENAME + "." + Fax;
 			//org_fax
-			public static string Fax_TABLE_FULL = "T_OrganizeFax";
+			public static string Fax_TABLE_FULL = TABLENAME + Fax;
 			//org_fax_manager
 			public static string FaxManager = "FaxManager";
 			//org_fax_manager
-			public static string FaxManager_FULL = "T_Organize.FaxManager";
+			public static string FaxManager_FULL = TABLENAME + "." + FaxManager;
 			//org_fax_manager
-			public static string FaxManager_TABLE_FULL = "T_OrganizeFaxManager";
+			public static string FaxManager_TABLE_FULL = TABLENAME + FaxManager;
 			//org_email_manager
 			public static string EmailManager = "EmailManager";
 			//org_email_manager
-			public static string EmailManager_FULL = "T_Organize.EmailManager";
+			public static string EmailManager_FULL = TABLENAME + "." + EmailManager;
 			//org_email_manager
-			public static string EmailManager_TABLE_FULL = "T_OrganizeEmailManager";
+			public static string EmailManager_TABLE_FULL = TABLENAME + EmailManager;
 			//org_dpt_email
 			public static string DptEmail = "DptEmail";
 			//org_dpt_email
-			public static string DptEmail_FULL = "T_Organize.DptEmail";
+			public static string DptEmail_FULL = TABLENAME + "." + DptEmail;
 			//org_dpt_email
-			public static string DptEmail_TABLE_FULL = "T_OrganizeDptEmail";
+			public static string DptEmail_TABLE_FULL = TABLENAME + DptEmail;
 			//isvalid
 			public static string Enabled = "Enabled";
 			//isvalid
-			public static string Enabled_FULL = "T_Organize.Enabled";
+			public static string Enabled_FULL = TABLENAME + "." + Enabled;
 			//isvalid
-			public static string Enabled_TABLE_FULL = "T_OrganizeEnabled";
+			public static string Enabled_TABLE_FULL = TABLENAME + Enabled;
 			//org_sort
 			public static string SortCode = "SortCode";
 			//org_sort
-			public static string SortCode_FULL = "T_Organize.SortCode";
+			public static string SortCode_FULL = TABLENAME + "." + SortCode;
 			//org_sort
-			public static string SortCode_TABLE_FULL = "T_OrganizeSortCode";
+			public static string SortCode_TABLE_FULL = TABLENAME + SortCode;
 			//org_remark
 			public static string Description = "Description";
 			//org_remark
-			public static string Description_FULL = "T_Organize.Description";
+			public static string Description_FULL = TABLENAME + "." + Description;
 			//org_remark
-			public static string Description_TABLE_FULL = "T_OrganizeDescription";
+			public static string Description_TABLE_FULL = TABLENAME + Description;
 			//org_createby
 			public static string CreateStaffID = "CreateStaffID";
 			//org_createby
-			public static string CreateStaffID_FULL = "T_Organize.CreateStaffID";
+			public static string CreateStaffID_FULL = TABLENAME + "." + CreateStaffID;
 			//org_createby
-			public static string CreateStaffID_TABLE_FULL = "T_OrganizeCreateStaffID";
+			public static string CreateStaffID_TABLE_FULL = TABLENAME + CreateStaffID;
 			//org_createon
 			public static string CreateDate = "CreateDate";
 			//org_createon
-			public static string CreateDate_FULL = "T_Organize.CreateDate";
+			public static string CreateDate_FULL = TABLENAME + "." + CreateDate;
 			//org_createon
-			public static string CreateDate_TABLE_FULL = "T_OrganizeCreateDate";
+			public static string CreateDate_TABLE_FULL = TABLENAME + CreateDate;
 			//org_modifiedby
 			public static string ModifyStaffID = "ModifyStaffID";
 			//org_modifiedby
-			public static string ModifyStaffID_FULL = "T_Organize.ModifyStaffID";
+			public static string ModifyStaffID_FULL = TABLENAME + "." + ModifyStaffID;
 			//org_modifiedby
-			public static string ModifyStaffID_TABLE_FULL = "T_OrganizeModifyStaffID";
+			public static string ModifyStaffID_TABLE_FULL = TABLENAME + ModifyStaffID;
 			//org_modifiedon
 			public static string ModifyDate = "ModifyDate";
 			//org_modifiedon
-			public static string ModifyDate_FULL = "T_Organize.ModifyDate";
+			public static string ModifyDate_FULL = TABLENAME + "." + ModifyDate;
 			//org_modifiedon
-			public static string ModifyDate_TABLE_FULL = "T_OrganizeModifyDate";
+			public static string ModifyDate_TABLE_FULL = TABLENAME + ModifyDate;
 
 	}
 }
